Fonts can be saved without their size or style, but they cannot be loaded back properly. A font saved without its size always fails with "No font size", and one saved without its style silently becomes regular. That makes the choice to leave those parts out close to useless.

Callers should be able to hand over an existing font when loading, and have it supply the size and the style that were not stored. Anything that was stored must still win. Loading without such a font has to behave exactly as it does today, including its exceptions, and the saved format must not change.

The saving side has two switches, StoreStyle and StoreSize, so leaving either part out is an intended use. The loading side does not honour that. It starts FontSize and FontStyle at -1 to mean "not found", and at the end a FontSize that is still -1 raises "No font size". The comment above the variables even admits that fonts saved with StoreSize false cannot be loaded back. The two halves therefore disagree about what a valid saved font is.

The style has a quieter version of the same problem. When FontStyle is still -1, the code falls to the two-argument Font constructor, which gives a regular font. Nothing fails, but a caller that left the style out because it knows the right one has no way to say so. It would have to build a second Font from the first one, and for a missing size even that is impossible because the exception comes first.

The missing values can only come from the caller, since the saved data by definition lacks them. I could invent a fixed size such as 10 instead of throwing, but that would hide damaged data from everyone who now relies on the exception. Accepting a separate size and style would work, but a size means little without its unit, so that would soon be three loose arguments. A Font already carries size, unit and style together, and a caller in this position most likely has one at hand. So I take a base font.

I make this an overload and do not add an optional parameter to the existing method. The options code of the diff application stores style and size for each of its fonts and loads them by passing only the deserializer. That signature should stay as it is for compiled code too. The existing method then simply forwards with null, and null means that there is nothing to fall back on, so there is only one reading routine to maintain.

Take a section holding only the name Courier New. At present FontSize stays -1 and the load ends in "No font size". With a base font of 12 points in bold, the new path takes 12, the point unit and bold, and returns Courier New at 12 points in bold. Without a base font the same section still raises "No font size". If the section also holds size 10 and the base font is the same, the result is 10 points in bold, because only the style was missing.

The unit is the detail that is easiest to get wrong. The constructors used today read the number as points, so a stored size has to keep meaning points whatever the base font uses. A size borrowed from the base font has to bring its own unit along. With a base font of 16 pixels, copying only the number would give 16 points, which is about 21 pixels at 96 dpi. So the unit starts as GraphicsUnit.Point and changes only in the branch that borrows the size. A stored size of 10 next to that pixel base font still gives 10 points.

The name is not borrowed. Only style and size can be switched off when saving, so a missing name still points to broken data and "No font name" should be thrown with or without a base font. That check also stays ahead of the size check, so a section lacking both reports the same message as now. I keep the -1 markers and the comparison of FontStyle with -1 as they are, so the same values count as missing as before. One risk remains: a borrowed style may not exist in the stored family, and then the Font constructor decides what happens, just as it does for a stored style.

The comments need to follow. The one about size always being required becomes false and has to go. The descriptions of StoreStyle and StoreSize should tell the caller what leaving each part out costs on loading, because that is where the decision is made. The existing load method should say that it cannot load a font without a size.

Tests should cover all four combinations of stored and missing size and style with a bold base font. A base font in pixels should be tried once with a stored size and once without, checking Unit as well as Size. The method without a base font needs its own cases: regular when the style is missing, "No font size" when the size is missing, and "No font name" when both name and size are. It is also worth checking that the base font is still usable afterwards, since the result is always a new Font.

@@ -11,8 +11,10 @@
         /// </summary>
         /// <param name="Serializer">The object to serialize to</param>
         /// <param name="Font">The font to serialzie</param>
-        /// <param name="StoreStyle">If set the style of the font is stored seperately</param>
-        /// <param name="StoreSize">If set the font size is stored seperately</param>
+        /// <param name="StoreStyle">If set the style of the font is stored seperately. If not, loading
+        /// uses the style of the base font, or the regular style without one</param>
+        /// <param name="StoreSize">If set the font size is stored seperately. If not, the font can only
+        /// be loaded together with a base font</param>
         public static void GenericSerialize(ObjectGenericSerializer Serializer, Font Font, bool StoreStyle, bool StoreSize)
         {
             Serializer.StartSection("Font");
@@ -26,16 +28,33 @@
 
 
         /// <summary>
-        /// Creates a font from a deserializer
+        /// Creates a font from a deserializer. A font that was stored without its style gets the
+        /// regular style, a font that was stored without its size cannot be loaded this way
         /// </summary>
         /// <param name="DeSerializer">The deserializer to get the font from</param>
         /// <returns>The font object</returns>
         /// <exception cref="System.Exception">Thrown if no font name or font size was found</exception>
         public static Font GenericDeSerialize(ObjectGenericDeSerializer DeSerializer)
         {
+            return GenericDeSerialize(DeSerializer, null);
+        }
+
+
+        /// <summary>
+        /// Creates a font from a deserializer and takes the size and the style from a base font
+        /// if they were not stored
+        /// </summary>
+        /// <param name="DeSerializer">The deserializer to get the font from</param>
+        /// <param name="BaseFont">The font that supplies a missing size or style. It is not changed.
+        /// If null the style defaults to regular and the size must have been stored</param>
+        /// <returns>The font object</returns>
+        /// <exception cref="System.Exception">Thrown if no font name was found, or if no font size
+        /// was found and there is no base font</exception>
+        public static Font GenericDeSerialize(ObjectGenericDeSerializer DeSerializer, Font BaseFont)
+        {
             string FontName = null;
-            // -1 marks "not found". Size is always required, so fonts saved with StoreSize false
-            // cannot be loaded back.
+            // -1 marks "not found". These values are filled in from BaseFont after the section
+            // has been read.
             float FontSize = -1;
             int FontStyle = -1;
             ObjectGenericDeSerializerItem Item;
@@ -75,13 +94,25 @@
 
             if (FontName == null)
                 throw new Exception("No font name");
+
+            // A stored size is always in points. A size taken from the base font is only right
+            // together with the unit of that font.
+            GraphicsUnit SizeUnit = GraphicsUnit.Point;
             if (FontSize == -1)
-                throw new Exception("No font size");
+            {
+                if (BaseFont == null)
+                    throw new Exception("No font size");
+                FontSize = BaseFont.Size;
+                SizeUnit = BaseFont.Unit;
+            }
 
+            System.Drawing.FontStyle Style = System.Drawing.FontStyle.Regular;
             if (FontStyle > -1)
-                return new Font(FontName, FontSize, (System.Drawing.FontStyle)FontStyle);
-            else
-                return new Font(FontName, FontSize);
+                Style = (System.Drawing.FontStyle)FontStyle;
+            else if (BaseFont != null)
+                Style = BaseFont.Style;
+
+            return new Font(FontName, FontSize, Style, SizeUnit);
         }
     }
 }
